When a shell prompt is set as a regular expression, the wait after connecting or after a command can end too early. A match anywhere in the collected output counts, including the echoed command or an ordinary output line. Only the line the prompt actually sits on should count.

The exact-text prompt check in OnStdOutData uses EndsWithPrompt, which requires the buffered output to end with ShellPrompt, allowing only trailing spaces after it. The expression path works differently. MatchesPromptExpression turns the whole buffer into text and calls RegexMatcher.IsMatch on it. Its own summary says it matches against the whole buffered output. An expression such as "\$ " therefore succeeds as soon as that sequence appears anywhere since the last SendText. That can be the server's echo of the command, or a line of the command's own output. ChannelClosed then becomes true, and SendText or ResetKeyState returns before the real prompt has arrived. For example, after sending "echo $ x", the buffer "echo $ x\r\n" already matches "\$ " today, even though no prompt has been printed.

The narrowest fix that matches how prompts appear is to test the expression only against the text after the last '\n' in the buffer. A prompt is by nature the unterminated line the shell leaves the cursor on, so finished lines should never count. I keep RegexMatcher and its flag unchanged, so the expression syntax users rely on stays the same. I am not switching to a different regex engine or adding an end anchor to the user's pattern. That would change how existing expressions are interpreted. Trimming the input text keeps this a plain data change.

Edge cases: when no '\n' is present yet, as with a login banner arriving together with the first prompt on one line, the whole text is used as before. When the buffer ends exactly with a newline, the last line is empty, and typical prompt expressions do not match, so the wait continues. One behaviour does change. An expression written to span several lines no longer matches, and I will state that in the method summary. The comment in OnStdOutData describing when ChannelClosed becomes true must also mention the expression path.

With the buffer "cat f\r\nprice$ 5\r\n" and the expression "\$ ", the present code matches and ends the wait. The new code tests "" and keeps waiting. Once "user@h:~$ " follows, the last line is "user@h:~$ ", which matches under both versions. A test should pin down both outcomes, plus the no-newline case "user@h:~$ ".

@@ -313,7 +313,8 @@
                 else
                 {
                     // Reassigned on each chunk, so it becomes true only on a chunk after which the
-                    // buffered output ends at the prompt.
+                    // buffered output ends at the prompt, or its last unterminated line matches
+                    // the prompt expression.
                     ChannelClosed = EndsWithPrompt(outputBuffer.ToArray(), shellPrompt) || MatchesPromptExpression(outputBuffer.ToArray(), shellPromptExpression);
                 }
                 // After the checks, the buffer is trimmed by KeepTail using the latest chunk.
@@ -361,15 +362,23 @@
         }
 
         /// <summary>
-        /// Matches the expression against the whole buffered output as text, building a new
-        /// RegexMatcher on each call; a null or empty pattern returns false.
+        /// Matches the expression against the last line of the buffered output as text (the part
+        /// after the final '\n', or all of it when there is none), so echoed commands and earlier
+        /// output lines cannot end the wait. Expressions spanning several lines do not match.
+        /// A new RegexMatcher is built on each call; a null or empty pattern returns false.
         /// </summary>
         private bool MatchesPromptExpression(byte[] buf, string pattern)
         {
             if (pattern != null && pattern.Length > 0)
             {
+                string text = BufferHelper.BytesToString(buf);
+                int lineStart = text.LastIndexOf('\n');
+                if (lineStart >= 0)
+                {
+                    text = text.Substring(lineStart + 1);
+                }
                 RegexMatcher matcher = new RegexMatcher(pattern, 2);
-                return matcher.IsMatch(BufferHelper.BytesToString(buf));
+                return matcher.IsMatch(text);
             }
             return false;
         }
